The API client tests can only look at one request at a time. Every exchange starts a fresh client and a listener that answers once, so nothing checks that a second call on the same client is free of the first call's parameters and body, or that the client still works after a server error. A call that sends no request, or more than one, also fails obscurely. The tests should cover several calls in a row on one client, and should say plainly when a call does not send exactly one request. Existing checks must stay as they are.

The point of these tests is to see the client as the wire sees it, and today the wire only ever carries one request. Exchange takes a single call, builds its own ApiService, and its server task calls GetContext once, records into one Seen, replies and ends. The comment there admits the limit: a second request from the call gets no answer.

That leaves a gap that matters for a point-of-sale client. A real program probably keeps one ApiService and makes many calls on it. If a parameter or a posted body stayed behind on the client after a call, the next call would carry it along. Each Exchange constructs a new client, so a leak of that kind cannot show up however many times Exchange is used.

The helper is also weak when the number of requests is wrong. Suppose a call throws before it sends anything. The exception goes into result, server.Wait(5000) runs out its five seconds, its false return value is ignored, and the test gets a Seen whose fields are all null. The first failing assertion then compares a method or path with null and says nothing about the exception that explains it. In the opposite case, where a call sends twice, the second request sits unanswered until the client gives up, and Seen still describes only the first.

The cheapest idea would be to let one lambda make two calls inside the existing Exchange, but the server task has already finished by the second one. Looping GetContext a fixed number of times with an array of replies would answer both, yet it would not tell which call a request belongs to, and a surplus request would still hang. I prefer to pair each call with its own reply and its own list of recorded requests. That is the Step class: Call, Reply, Status defaulting to 200, Requests and Result.

Converse then takes the steps, runs them in order on one ApiService, and sets current to the running step before each call. The server loop answers whatever arrives with the current step's reply and files the request under that step. A surplus request is therefore answered at once and counted, so the client does not stall on it.

Exchange keeps its signature and becomes the one-step form. It builds a Step from call, reply and status, hands it to Converse, copies Result to the out parameter and returns Requests[0]. Calls written against it need no change, and they gain the count check. Indexing the first request is safe because Converse has already asserted that there is exactly one.

Ending the loop needs care. GetContext blocks, so the loop can only finish when the listener is stopped from the test thread. A blocked GetContext then ends with HttpListenerException, and one entered after the stop throws InvalidOperationException, which is also the base of ObjectDisposedException. Catching those two around GetContext alone covers the shutdown without hiding a failure in recording or replying.

There is a race I want to close at the same time. With a 500 the client may throw as soon as it has the status, before the server task has finished writing and closing the response. Stopping the listener at that moment could break the write and fault the server task, which would make the test flaky. So the answering runs under a lock on gate and the stop takes the same lock, which means a reply in progress is finished first. The loop does not hold the lock while it waits in GetContext, so the stop cannot deadlock against an idle server.

The same lock makes the shared data safe. current is written under it by the test thread and read under it by the server task, and the requests are filed under it before the stop takes it. The test reads them after that, so they are visible. server.Wait(5000) stays after the stop, now mainly so that an exception in the server task surfaces, as it does today. A call that sends nothing no longer has to burn the five seconds, since the stop releases the loop straight away.

Take a concrete pair: SaveMoneyNew with saveMoney 12.5 and a body of card_id V001, followed by TestConnection on the same client. Under the present helper, putting both in one lambda gets the first answered and recorded, and the second waits with nobody listening until the client times out, so result ends up as an exception or whatever the client makes of a timeout. With the new steps, the first request is filed under save with its body {"card_id":"V001"}, and the second under test, where I expect the path /api/Pos/TestConnection?posId= and an empty body.

Those expected values for the second call are deliberately strict. Asserting the full path and query, and not merely that saveMoney is missing, catches any parameter that survives. The empty body catches a posted dictionary that survives. The results are checked too: the first step must give the ResponseDto with PT00012401020001 and the second must give true, which shows that each reply reached its own call.

The second scenario is recovery. The first step answers GetVipType with boom and status 500, and the second makes the identical call and gets a JSON array holding one row. The first result must be an Exception that names GetVipType, and the second a DataTable whose type_name is 银卡. If a failure left the client in a bad state, this is where it would show, and ServerError_ThrowsNamingTheAction on its own cannot reveal that.

The count check belongs in Converse, not in each test, because one request per call is an assumption every test here already rests on. When it fails, the message gives the number of requests and the step's result. For a call that throws before sending, that reads "Expected one request but got 0; the call gave: " followed by the exception text. It does make the existing cases stricter: a client that quietly retried after a 500 would now fail. I think that is right, since a repeated SaveMoneyNew would be a serious matter, and I expect the client does not retry, though running the suite has to confirm it.

Several comments stop being true and have to follow: the opening description that speaks of exactly one request, the class summary with its one-request listener, and the note on Seen that says Exchange waits on the task. The recorded fields themselves do not change, and neither does the way a missing header stays null.

@@ -1,8 +1,9 @@
 /*
  * Checks how ApiService builds HTTP requests and reads replies by running each call against a
- * local HttpListener that serves exactly one request. Exchange starts that listener and records
- * the request's method, path and query, content type, posId and timetick headers and body into a
- * Seen. It then writes the canned reply and hands back whatever the call returned or threw. Each
+ * local HttpListener. Converse starts that listener, runs its steps in turn on one ApiService and
+ * records every request's method, path and query, content type, posId and timetick headers and
+ * body into a Seen. It writes the step's canned reply and keeps whatever the call returned or
+ * threw. Exchange is the one-step form, for tests that need a single call. Each
  * test asserts on both the recorded request and that result.
  */
 using System;
@@ -20,21 +21,40 @@
 
 namespace fendeVel.Tests.WebApi
 {
-    /// <summary>003's web-API client (ApiService/PosServiceBase) as the wire sees it, against a one-request listener.</summary>
+    /// <summary>003's web-API client (ApiService/PosServiceBase) as the wire sees it, against a local listener.</summary>
     [Collection("Global")]
     public class ApiClientTests
     {
         class Seen
         {
             /// <summary>
-            /// These fields are filled on the server task and read by the test only after Exchange
-            /// waits on that task; a header that was not sent stays null.
+            /// These fields are filled on the server task and read by the test only after Converse
+            /// has stopped the listener; a header that was not sent stays null.
             /// </summary>
             public string Method, Url, ContentType, PosId, TimeTick, Body;
         }
 
-        /// <summary>Answers one request with the given status and body, and records what came in.</summary>
+        /// <summary>One call on the client, the reply it is given, and what came of it.</summary>
+        class Step
+        {
+            public Func<ApiService, object> Call;
+            public string Reply;
+            public int Status = 200;
+            public readonly List<Seen> Requests = new List<Seen>();
+            public object Result;
+        }
+
+        /// <summary>Answers one call with the given status and body, and returns the request it sent.</summary>
         static Seen Exchange(Func<ApiService, object> call, string reply, int status, out object result)
+        {
+            var step = new Step { Call = call, Reply = reply, Status = status };
+            Converse(step);
+            result = step.Result;
+            return step.Requests[0];
+        }
+
+        /// <summary>Runs the steps in order on one client; each must send exactly one request.</summary>
+        static void Converse(params Step[] steps)
         {
             TestConfig.BuildContainer();
             // Binding to port 0 lets the OS pick a free port; the probe is stopped so HttpListener
@@ -48,33 +68,52 @@
             listener.Start();
             try
             {
-                var seen = new Seen();
-                Task server = Task.Run(() =>
+                // The running step is shared with the server task, so both sides use it under gate.
+                var gate = new object();
+                Step current = null;
+                Action<HttpListenerContext> answer = ctx =>
                 {
-                    // GetContext blocks for a single request, so a second request from the call
-                    // would get no answer.
-                    var ctx = listener.GetContext();
+                    var seen = new Seen();
                     seen.Method = ctx.Request.HttpMethod;
                     seen.Url = ctx.Request.Url.PathAndQuery;
                     seen.ContentType = ctx.Request.ContentType;
                     seen.PosId = ctx.Request.Headers["posId"];
                     seen.TimeTick = ctx.Request.Headers["timetick"];
                     using (var reader = new StreamReader(ctx.Request.InputStream)) seen.Body = reader.ReadToEnd();
-                    byte[] bytes = Encoding.UTF8.GetBytes(reply);
-                    ctx.Response.StatusCode = status;
+                    current.Requests.Add(seen);
+                    byte[] bytes = Encoding.UTF8.GetBytes(current.Reply);
+                    ctx.Response.StatusCode = current.Status;
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
+                };
+                Task server = Task.Run(() =>
+                {
+                    while (true)
+                    {
+                        HttpListenerContext ctx;
+                        // Stopping the listener below ends GetContext with one of these.
+                        try { ctx = listener.GetContext(); }
+                        catch (HttpListenerException) { return; }
+                        catch (InvalidOperationException) { return; }
+                        lock (gate) answer(ctx);
+                    }
                 });
                 var api = new ApiService("http://127.0.0.1:" + port + "/", "", msg => { });
-                // Exceptions are captured as the result, so tests can assert on error paths
-                // through the same out value.
-                try { result = call(api); }
-                catch (Exception ex) { result = ex; }
-                // Waiting here makes the recorded fields visible to the test; the five-second cap
-                // keeps the test from hanging if no request arrives, and the finally block then
-                // closes the listener.
+                foreach (var step in steps)
+                {
+                    lock (gate) current = step;
+                    // Exceptions are captured as the result, so tests can assert on error paths
+                    // through the same value.
+                    try { step.Result = step.Call(api); }
+                    catch (Exception ex) { step.Result = ex; }
+                }
+                // The client may return before its reply is fully written; gate lets that finish.
+                lock (gate) listener.Stop();
+                // Waiting here rethrows anything that went wrong on the server task.
                 server.Wait(5000);
-                return seen;
+                foreach (var step in steps)
+                    Assert.True(step.Requests.Count == 1,
+                        "Expected one request but got " + step.Requests.Count + "; the call gave: " + step.Result);
             }
             finally
             {
@@ -106,6 +145,27 @@
         }
 
         [Fact]
+        public void SuccessiveCalls_OnOneClient_CarryNothingOver()
+        {
+            var save = new Step
+            {
+                Call = api => api.Create("SaveMoneyNew", "Pos").AddPrameter("saveMoney", 12.5m)
+                    .AddPostData(new Dictionary<string, string> { { "card_id", "V001" } }).Result<ResponseDto<string>>(),
+                Reply = "{\"success\":true,\"message\":\"\",\"ErrorCode\":\"\",\"Result\":\"PT00012401020001\"}"
+            };
+            var test = new Step { Call = api => api.Post<bool>("TestConnection", null, "", "", 15000, false), Reply = "true" };
+            Converse(save, test);
+
+            Assert.Contains("saveMoney=12.5", save.Requests[0].Url);
+            Assert.Equal("{\"card_id\":\"V001\"}", save.Requests[0].Body);
+            Assert.Equal("PT00012401020001", Assert.IsType<ResponseDto<string>>(save.Result).Result);
+            // Neither the parameter nor the body of the first call may show up in the second.
+            Assert.Equal("/api/Pos/TestConnection?posId=", test.Requests[0].Url);
+            Assert.Equal("", test.Requests[0].Body);
+            Assert.Equal(true, test.Result);
+        }
+
+        [Fact]
         public void Post_WithoutParameters_UsesPosIdAndReadsBareTrue()
         {
             object result;
@@ -157,5 +217,16 @@
             Assert.Contains("GetVipType", ex.Message);
         }
 
+        [Fact]
+        public void ServerError_LeavesTheClientUsable()
+        {
+            var failed = new Step { Call = api => api.Create("GetVipType").Result<DataTable>(), Reply = "boom", Status = 500 };
+            var read = new Step { Call = failed.Call, Reply = "[{\"type_id\":\"02\",\"type_name\":\"银卡\"}]" };
+            Converse(failed, read);
+
+            Assert.Contains("GetVipType", Assert.IsType<Exception>(failed.Result).Message);
+            Assert.Equal("银卡", Assert.IsType<DataTable>(read.Result).Rows[0]["type_name"]);
+        }
+
     }
 }
